On the settings screen, clicking the "settings", "general" or "kybrd" label does nothing, yet the click is reported as handled, so the label text acts as a dead spot on its panel. A click on a label should have the same effect as a click on the panel around it, whether it arrives by name or is raised from code. Label clicks must still report as handled.

The three label cases in the dispatcher, settingsLbl, generalLbl and kybrdLbl, consist of a bare break. Because retn starts as true and only the default case clears it, each of these names is reported as handled although nothing ran. The event code stores the result of Click_Handler in a variable called done, so a label click most likely ends there and is never offered to the panel underneath. The static members for the labels have the same hole: their bodies are empty, so raising the click from code is silent too.

The cause is that the labels are recognised but never connected to anything, while the panel names right beside them, mainPnl for example, each run a PN_Clk handler. A label is only text drawn on a panel, so the sensible meaning of clicking it is clicking that panel. I pair generalLbl with PN_Clk__generalPnl and kybrdLbl with PN_Clk__keyboardsPnl, which the names make fairly plain. For settingsLbl I take PN_Clk__headerPnl, since the screen's title probably sits in the header; that placement still has to be checked against the layout.

The other route would be to set retn to false for labels and hope the event code then tries the panel. I reject it because it changes the answer for names that are accepted today, and whether an unhandled click is retried anywhere else would still have to be checked. Sending all three labels to PN_Clk__mainPnl would be simpler, but it would make a label behave differently from the panel directly around it. Calling the specific panel handler keeps the return value at true and needs no cooperation from outside.

Take the name Form_Settings_LB_Clk__kybrdLbl. Under the present lines it matches its case, breaks at once and returns true with no handler run. Under the new lines it runs PN_Clk__keyboardsPnl(indent) and then returns true. Calling the member Form_Settings_LB_Clk__kybrdLbl("") does nothing today and will run that same handler with the empty indent. A misspelt name such as Form_Settings_LB_Clk__kybrdLabel still reaches default and returns false. The dispatcher cases and the static members have to move together, otherwise a click by name and a click raised from code would disagree. The comments that say labels run nothing, both at the cases and at the members, become false and need rewording, as does the remark about label names where retn is declared.

A test should pin down that each label name returns true and leaves the form in the same state as the matching panel name, and that the label member has the same effect as its case. It should also confirm that an unknown name still returns false. If a panel handler turns out to do nothing visible, its label will equally do nothing visible, which is still the right outcome: the two should not differ.

@@ -20,8 +20,8 @@
             public override bool Click_Handler(string indent, string method_str)
             {
                 // retn starts as true and only the default case sets it to false. Every listed
-                // name therefore reports as handled, including the label names whose cases do
-                // nothing.
+                // name therefore reports as handled, including the label names, which run the
+                // handler of the panel they sit on.
                 bool retn = true;
                 // Logs each incoming name before dispatch.
                 MyDebug.DPrint(Global.sprintf("{0} method_str:  {1}  ", indent, method_str));
@@ -139,12 +139,17 @@
                     case nameof(MyForms.Form_Settings_PN_Clk__mainPnl):
                         PN_Clk__mainPnl(indent);
                         break;
-                    // Label names are accepted but run nothing. They still return true.
+                    // A label is only text on a panel, so a click on it counts as a click on that
+                    // panel. Without this the label would swallow the click, since a matched name
+                    // returns true.
                     case nameof(MyForms.Form_Settings_LB_Clk__settingsLbl):
+                        PN_Clk__headerPnl(indent);
                         break;
                     case nameof(MyForms.Form_Settings_LB_Clk__generalLbl):
+                        PN_Clk__generalPnl(indent);
                         break;
                     case nameof(MyForms.Form_Settings_LB_Clk__kybrdLbl):
+                        PN_Clk__keyboardsPnl(indent);
                         break;
 
                     // An unknown name runs no handler and returns false.
@@ -209,11 +214,12 @@
         public static void Form_Settings_PN_Clk__keyboardsPnl(string indent) { Form_Settings.PN_Clk__keyboardsPnl(indent); }
         public static void Form_Settings_PN_Clk__mainPnl(string indent) { Form_Settings.PN_Clk__mainPnl(indent); }
         /// <summary>
-        /// Label members have empty bodies, matching the label cases above that run nothing.
-        /// </summary>
-        public static void Form_Settings_LB_Clk__settingsLbl(string indent) { }
-        public static void Form_Settings_LB_Clk__generalLbl(string indent) { }
-        public static void Form_Settings_LB_Clk__kybrdLbl(string indent) { }
+        /// Label members, each forwarding to the PN_Clk handler of the panel the label sits on,
+        /// matching the label cases above.
+        /// </summary>
+        public static void Form_Settings_LB_Clk__settingsLbl(string indent) { Form_Settings.PN_Clk__headerPnl(indent); }
+        public static void Form_Settings_LB_Clk__generalLbl(string indent) { Form_Settings.PN_Clk__generalPnl(indent); }
+        public static void Form_Settings_LB_Clk__kybrdLbl(string indent) { Form_Settings.PN_Clk__keyboardsPnl(indent); }
         //................. end Form_Settings event names
     }//................................. end MyForms
 }//................................ end FenvaTra
